Connection ends expose their profile only one value at a time, with lengths in whatever unit each data set is set to. Taking a profile from one end to another through these properties stores a wrong size when the two sets use different units, and nothing warns about it. .NET callers need to:
- give an end the whole profile of another end;
- ask whether two ends have the same profile, within a tolerance in the asking set's unit;
- list the other ends in a set that share a given end's profile.

Units must not affect the results. The existing length properties must behave as they do today.

The three profile lengths are stored in millimetres and shown in the unit held by mLengthConversionUnit. Each getter multiplies the stored value by the factor for that unit, and each setter divides by it. The unit is read through the instance, so two HVAC_ConnectionEnds objects can hold different ones. That suits a screen showing one set, but it becomes a trap as soon as a value travels from one set to another.

The comment on ProfileX gives a handy factor of 0.5. Suppose the source set uses that factor and its row stores 200, while the target set uses a factor of 1. Reading source.ProfileX gives 100, and assigning 100 to target.ProfileX stores 100 / 1, which is 100 mm. The end is now half the size it should be. No exception is raised, because 100 is a perfectly good double.

Comparison suffers in the same way. The same 200 mm reads as 100 in one set and 200 in the other, so a caller comparing ProfileX with ProfileX concludes that two identical ends differ. A caller who knows about the units can convert back by hand, but then has to repeat the factor rule outside the class that owns it.

Even when both units agree, going through the properties is a detour. The value is multiplied by a factor on the way out and divided on the way in, which can leave a stored length a last digit away from its source. For a size that later gets compared, I prefer to carry the stored number itself.

So the class should offer the profile as one thing: copy it, compare it, and find the ends that share it. All three work on the stored millimetres, where the unit has no say. CopyProfileFrom reads the type, the metric flag and the three stored lengths from the source's current row and writes them to this row. With the example above, the target's stored ProfileX becomes 200, which the target shows as 200 and the source as 100, and both are right.

I considered having the copy temporarily switch one set's mLengthConversionUnit to match the other. That would keep everything on the public properties, but it alters state on an object the caller owns and has to be undone on every exit. It also still multiplies and divides. Reading the raw column is shorter and has no such side effect.

CopyProfileFrom does all its reading before its first write. If a source value is missing or the source has no usable current row, the failure comes while this row is still untouched, so no end is left with a new type and old sizes. A null source simply fails on the first read, and I add no separate message for it.

HasSameProfile takes a tolerance, because sizes that began as inch values rarely match to the last bit. The tolerance is given in this set's unit, since that is the unit the caller is already working in, and it is divided by the same factor as a length being set. With a factor of 0.5, a tolerance of 1 becomes 2 mm, so stored widths of 200 and 201 match while 200 and 203 do not. A difference of exactly 2 mm still counts as a match. A negative, NaN or infinite tolerance throws, because the first would quietly refuse everything and the last two would accept any finite length.

The comparison covers the profile type and the three lengths but leaves out ProfileIsMetric. That flag probably records which sizing system the profile came from, and it doesn't change the stored size. The copy does carry it, because there the aim is to reproduce the whole profile. X and Y are compared as they stand, so 400 by 200 is not the same as 200 by 400. Deciding whether a turned end would fit depends on its transform and is a different question.

FindEndsWithSameProfile answers the question for a whole set without moving the current row. It walks the rows of the table directly and returns their ConnectionEndGUID values. Deleted rows are skipped, since reading their current values would throw. The end being compared against is left out by its key, so passing the set to itself lists only the other ends. The casts on the row values mirror those the properties use, on the assumption that GetColumnValue hands back the column value as it is. That should be checked against the base class.

The tolerance needs the same conversion the setters already perform, and the rule is at present written out six times, once per getter and setter. Rather than add a seventh copy, I move it into ProfileLengthFactor, ReadProfileLength and WriteProfileLength and let the three properties call those. The order of checks is kept on purpose: the getter tests the factor before it reads the column, and the setter rejects NaN and infinity before it looks at the factor. Both message texts stay as they are, so the properties give the same results and the same failures.

The class summary says that lengths are converted whenever they are read or written. That stops being true once some members deal in raw millimetres, so the sentence has to name the exception. The class is marked ClassInterfaceType.None, which means COM callers go through IHVAC_ConnectionEnds and won't get the new methods. Offering them there would mean changing a published interface, so I leave that out.

Existing users of the type aren't disturbed. The equipment connection class in the Con data layer names HVAC_ConnectionEnds in a foreign-key attribute, and another assembly uses it in a typeof entry. Neither depends on the property bodies, and no public member changes its name or signature.

A test should use two sets with different units. It should copy a 200 mm profile across and check that the stored value is 200 on both sides, with the type and flag carried over too. It should check that HasSameProfile is true at zero tolerance after the copy, that a difference equal to the tolerance matches while a larger one does not, and that a different type never matches. For the search, it should include a deleted row and the compared end itself, and expect neither in the list. Finally, it should pin the existing properties: 200 read with a factor of 0.5 gives 100, setting 100 stores 200, and NaN or a zero factor still throws the same message.

@@ -21,7 +21,9 @@
     /// through IHVAC_ConnectionEnds. Rows are read as an array through Fill variants keyed by part,
     /// drawing or spool GUIDs. Column ordinals are resolved by GetOrdinals, and properties index
     /// the current row through them. Length values are stored in millimetres and are converted to
-    /// and from the unit set in mLengthConversionUnit whenever they are read or written.
+    /// and from the unit set in mLengthConversionUnit whenever they are read or written through
+    /// the length properties. The members that copy or compare whole profiles work on the stored
+    /// millimetres instead, so they give the same answer whatever units the datasets use.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
 	[Guid("3BE968DA-2679-4D3B-AF0E-4B69EF624242")]
@@ -430,6 +432,44 @@
         }
 
         /// <summary>
+        /// Factor that turns a stored millimetre length into the unit set in
+        /// mLengthConversionUnit. A zero factor throws. Otherwise every read would silently come
+        /// back as 0 and every write would store infinity.
+        /// </summary>
+        private double ProfileLengthFactor()
+        {
+            double retval;
+            retval = GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+            if (retval == 0.0)
+                throw new Exception("_mm Conversion factor not set.");
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads a stored millimetre column of the current row in the caller's unit.
+        /// </summary>
+        private double ReadProfileLength(int ordinal)
+        {
+            // The factor is checked before the column is read.
+            double lfactor = ProfileLengthFactor();
+            return ((double)GetColumnValue(ordinal)) * lfactor;
+        }
+
+        /// <summary>
+        /// Writes a length given in the caller's unit to a stored millimetre column.
+        /// </summary>
+        private void WriteProfileLength(int ordinal, double value)
+        {
+            // Both NaN and infinite values are rejected, even though the message mentions only
+            // NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception("Value passed into column is NaN!");
+            }
+            SetColumnValue(ordinal, value / ProfileLengthFactor());
+        }
+
+        /// <summary>
         /// Exposes the stored millimetre width in the caller's unit. The getter multiplies by the
         /// conversion factor for mLengthConversionUnit, and the setter divides by it. With a factor
         /// of 0.5, a stored 200 reads back as 100, and setting 100 stores 200.
@@ -439,25 +479,12 @@
             get
             {
                 double retval;
-                // A zero factor throws here. Otherwise every read would silently come back as 0.
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                retval = ((double)GetColumnValue(mcolProfileX_mm)) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                retval = ReadProfileLength(mcolProfileX_mm);
                 return retval;
             }
             set
             {
-                // Both NaN and infinite values are rejected, even though the message mentions only
-                // NaN.
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    throw new Exception("Value passed into column is NaN!");
-                }
-                // Checked again in the setter, because dividing by a zero factor would store
-                // infinity instead of throwing.
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                SetColumnValue(mcolProfileX_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+                WriteProfileLength(mcolProfileX_mm, value);
             }
         }
         /// <summary>
@@ -489,20 +516,12 @@
             get
             {
                 double retval;
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                retval = ((double)GetColumnValue(mcolProfileY_mm)) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                retval = ReadProfileLength(mcolProfileY_mm);
                 return retval;
             }
             set
             {
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    throw new Exception("Value passed into column is NaN!");
-                }
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                SetColumnValue(mcolProfileY_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+                WriteProfileLength(mcolProfileY_mm, value);
             }
         }
         public virtual int colProfileY
@@ -530,20 +549,12 @@
             get
             {
                 double retval;
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                retval = ((double)GetColumnValue(mcolProfileCornerRadius_mm)) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                retval = ReadProfileLength(mcolProfileCornerRadius_mm);
                 return retval;
             }
             set
             {
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    throw new Exception("Value passed into column is NaN!");
-                }
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)
-                    throw new Exception("_mm Conversion factor not set.");
-                SetColumnValue(mcolProfileCornerRadius_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+                WriteProfileLength(mcolProfileCornerRadius_mm, value);
             }
         }
         public virtual int colProfileCornerRadius
@@ -561,6 +572,98 @@
                 retval = mcolProfileCornerRadius_mm;
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Gives the current row the whole profile of the source's current row: type, metric flag
+        /// and the three lengths. The stored millimetres are copied, so the two datasets may use
+        /// different length units.
+        /// </summary>
+        public virtual void CopyProfileFrom(HVAC_ConnectionEnds source)
+        {
+            // Everything is read before anything is written, so a failed read leaves this row
+            // as it was.
+            HVAC_ProfileType ltype = source.ProfileTypeID;
+            bool lisMetric = source.ProfileIsMetric;
+            double[] llengths = source.GetStoredProfileLengths();
+
+            ProfileTypeID = ltype;
+            ProfileIsMetric = lisMetric;
+            SetColumnValue(mcolProfileX_mm, llengths[0]);
+            SetColumnValue(mcolProfileY_mm, llengths[1]);
+            SetColumnValue(mcolProfileCornerRadius_mm, llengths[2]);
+        }
+
+        /// <summary>
+        /// True when the current rows of both datasets have the same profile type and each length
+        /// differs by no more than tolerance, which is given in this dataset's length unit. The
+        /// metric flag is not compared, because it does not change the stored size.
+        /// </summary>
+        public virtual bool HasSameProfile(HVAC_ConnectionEnds other, double tolerance)
+        {
+            double ltolerance_mm = ProfileToleranceToStored(tolerance);
+            return StoredProfilesMatch(ProfileTypeID, GetStoredProfileLengths(),
+                other.ProfileTypeID, other.GetStoredProfileLengths(), ltolerance_mm);
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows in this dataset whose profile matches the current row of
+        /// other, by the same rules as HasSameProfile. The compared end itself is never listed,
+        /// and the current row does not move.
+        /// </summary>
+        public virtual List<System.Guid> FindEndsWithSameProfile(HVAC_ConnectionEnds other, double tolerance)
+        {
+            List<System.Guid> retval = new List<System.Guid>();
+            double ltolerance_mm = ProfileToleranceToStored(tolerance);
+            System.Guid lotherGUID = other.ConnectionEndGUID;
+            HVAC_ProfileType lotherType = other.ProfileTypeID;
+            double[] lotherLengths = other.GetStoredProfileLengths();
+            int lcolKey = colConnectionEndGUID;
+
+            foreach (DataRow lrow in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (lrow.RowState == DataRowState.Deleted)
+                    continue;
+                System.Guid lkey = (System.Guid)lrow[lcolKey];
+                if (lkey == lotherGUID)
+                    continue;
+                double[] llengths = new double[] { (double)lrow[mcolProfileX_mm], (double)lrow[mcolProfileY_mm], (double)lrow[mcolProfileCornerRadius_mm] };
+                if (StoredProfilesMatch((HVAC_ProfileType)(Byte)lrow[mcolProfileTypeID], llengths, lotherType, lotherLengths, ltolerance_mm))
+                    retval.Add(lkey);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// X, Y and corner radius of the current row in stored millimetres, in that order.
+        /// </summary>
+        private double[] GetStoredProfileLengths()
+        {
+            return new double[] { (double)GetColumnValue(mcolProfileX_mm), (double)GetColumnValue(mcolProfileY_mm), (double)GetColumnValue(mcolProfileCornerRadius_mm) };
+        }
+
+        /// <summary>
+        /// Converts a tolerance from this dataset's length unit to millimetres.
+        /// </summary>
+        private double ProfileToleranceToStored(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new Exception("Profile tolerance must be a finite value of zero or more!");
+            return tolerance / ProfileLengthFactor();
+        }
+
+        private static bool StoredProfilesMatch(HVAC_ProfileType type1, double[] lengths1, HVAC_ProfileType type2, double[] lengths2, double tolerance_mm)
+        {
+            if (type1 != type2)
+                return false;
+            for (int i = 0; i < lengths1.Length; i++)
+            {
+                if (Math.Abs(lengths1[i] - lengths2[i]) > tolerance_mm)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
